The game can already work out how many levels of a hero property the player's balance would cover in a row, but it can only sell them one at a time. Someone who wants several levels has to buy each separately and may run short halfway, with no way to see the combined price first.

Let callers ask for the total price of a given number of levels and buy them in one go. The purchase should be all or nothing. Locked heroes, non-positive counts and counts beyond the level cap should be refused. Single-level upgrades and the affordable-level count must behave as they do now.

The starting point is an asymmetry. GetCanUpgradeHeroSkillNum simulates consecutive upgrades and returns how many the balance covers, so the idea of several levels in a row already exists. The purchase side does not follow: UpgradeHeroSkill takes the cost of the current level, checks it, spends it and saves tLevel + 1. A screen that shows the number has nothing to hand it to.

A caller can loop over the single upgrade, but that is a poor substitute. Each pass checks only its own step, so a request for several levels can stop partway with part of the money gone. The caller also never learns the full price in advance, because the simulation keeps its running costs in a local array and returns only the count.

Take a hero at level 1 with 5000 gold, where a step costs the current level times 1000. Asking for three levels by repeated single calls spends 1000, then 2000, and fails on the 3000 step. The player ends at level 3 with 2000 gold, having asked for level 4. With one purchase of three levels the price is 6000, the check fails against 5000, and the hero stays at level 1 with all 5000 gold.

When the request does fit, the result matches the loop. Two levels from the same start cost 3000 in one sum, leave 2000 gold, and the property goes from 1 to 3 in one save. That agreement is what I want to preserve: the combined price is exactly the sum of the single steps, with no discount or rounding of its own.

I split this into a price and a purchase. ComputeUpgradeNeed returns the combined cost for a count, and a three-argument UpgradeHeroSkill uses that same result to pay. A screen can therefore show the price it will charge, because both come from one calculation. Returning CurrencyTypeValuePair arrays fits what IsCurrencyEnough and UseCurrency already take.

Refusal is a null price, and the purchase turns that into false. I considered clamping an oversized count to whatever is left below the cap, but then a player who asks for five levels could quietly get three. Refusing keeps the meaning of the number the caller passes. A caller that wants as many as possible can pass the result of GetCanUpgradeHeroSkillNum, which stops at the cap by itself.

The bounds need some care. A count of zero or less is refused, so a purchase can never lower a level or succeed while doing nothing. The upper test compares the count with the maximum minus the current level instead of adding the count to the level, so a very large count cannot overflow into a value that passes. From level 8 with a cap of 10, two levels are accepted and three are refused.

The cap check has a subtlety. RoleLevelMax compares only the HP level, and its comment says this holds whatever property is being upgraded. That would be wrong for a purchase of several levels, since the other property's own level decides how many steps remain. GetCanUpgradeHeroSkillNum already starts from GetPropertyLevel(_type), so I measure the same way. Any positive count it returns is then a count the purchase accepts.

I leave RoleLevelMax and the single upgrade's use of it alone. Changing that check would alter results existing callers get today, and this work does not need it. Its comment does have to change, because once a second upgrade path exists the words about any property being upgraded no longer cover everything.

The simulation and the price should not each have their own copy of the per-step arithmetic. I move the inner loop into addUpgradeNeed, which adds one step's cost to an array indexed by currency. GetCanUpgradeHeroSkillNum then accumulates a sum and compares it with the balances, where today it subtracts from copies and looks for a negative. The two are equivalent: a remainder below zero is the same condition as a sum above the balance. With 5000 gold from level 1, the present remainders are 4000, 2000 and -1000, the new sums are 1000, 3000 and 6000, and both give 2.

Indexing by enum value relies on GOLD being 0 and GEM being 1, which the present comment already states. Two places would now need an array of that size, so I name the size CURRENCY_COUNT next to the initial balances and move the assumption there. In the finished price I include only currencies that are actually charged. If a future configuration made every requested step free, the array would be empty; IsCurrencyEnough probably treats that as affordable, though that would need checking before anyone configures it.

The check, spend and save sequence is the same for one level or many, so both paths share payUpgrade, which takes the target level and the cost. The single path still passes the array from GetUpgradeNeed directly, so the helper sees the same need it sees today and saves the same level. I prefer this to routing the single call through the new price, because that would bring in the stricter cap and ownership checks and might change its answers.

A shortfall still goes through IsCurrencyEnough, which probably also shows the top-up offer. For a combined purchase that means one offer for the whole amount instead of one when the last affordable step runs out. Refusals for an invalid count or a locked hero return before that call, so they do not prompt for money that would not help.

Tests already expect 2 from GetCanUpgradeHeroSkillNum for HeroType.BHSon and a successful single upgrade, and those should pass untouched. New cases should pin that two levels from level 1 price at 3000 gold and leave the property at 3. Three levels with 5000 gold should return false with level and balance unchanged. Zero, negative, past-the-cap and locked-hero requests should price as null and buy nothing. One more case should buy exactly the count GetCanUpgradeHeroSkillNum reports and then find that it returns 0.

@@ -4,7 +4,8 @@
  * currency, current hero and settings from LocalInfoLogic, which must already exist. Each currency
  * gets a change handler that writes its new total back, so every AddCurrency persists; CurHeroType
  * and the rank properties also write through on set. Start then binds statistics and balances to
- * panels. Unlocking and upgrading check balances via ExMethod, spend, then change hero state.
+ * panels. Unlocking and upgrading check balances via ExMethod, spend, then change hero state;
+ * several levels of one property can be priced and bought together, all or nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// </summary>
 	const int INIT_GEM = 10;
 
+	/// <summary>
+	/// Size of a cost array indexed by CURRENCY_TYPE; relies on GOLD and GEM being 0 and 1.
+	/// </summary>
+	const int CURRENCY_COUNT = 2;
+
 	//英雄最高等级，升一级花 当前等级*1000 金币
 	const int HERO_MAX_LEVEL = 10;
 	/// <summary>
@@ -204,7 +210,8 @@
 	public bool RoleLevelMax(int _heroType)
 	{
 		HeroInfo tInfo = LoadedHeroInfoMap[_heroType];
-		// Only the HP level is compared with the cap, whatever property is being upgraded.
+		// Only the HP level is compared with the cap, whatever property a single upgrade raises.
+		// ComputeUpgradeNeed checks the level of the requested property instead.
 		return tInfo.RoleRunningInfoObj.GetPropertyLevel(RolePropertyType.HP) >= tInfo.RoleConfigInfoObj.GetMaxLevel();
 	}
 
@@ -238,6 +245,45 @@
 		return new CurrencyTypeValuePair[] { new CurrencyTypeValuePair(unlockCurrency[_heroType - 1], tPrice) };
 	}
 
+	/// <summary>
+	/// 连升_count级的总价，同种货币合并；未拥有、_count不为正或会超过满级时返回null。
+	/// </summary>
+	public CurrencyTypeValuePair[] ComputeUpgradeNeed(int _heroType, RolePropertyType _type, int _count)
+	{
+		HeroInfo tInfo = LoadedHeroInfoMap[_heroType];
+		int tLevel = tInfo.RoleRunningInfoObj.GetPropertyLevel(_type);
+		// Compared with the levels left, so a huge count cannot overflow past the cap.
+		if (isLocked(_heroType) || _count <= 0 || _count > tInfo.RoleConfigInfoObj.GetMaxLevel() - tLevel)
+		{
+			return null;
+		}
+		int[] tSum = new int[CURRENCY_COUNT];
+		for (int i = 0; i < _count; i++)
+		{
+			addUpgradeNeed(tSum, tInfo, tLevel + i);
+		}
+		// Only currencies that are actually charged are listed.
+		List<CurrencyTypeValuePair> tNeed = new List<CurrencyTypeValuePair>();
+		for (int i = 0; i < tSum.Length; i++)
+		{
+			if (tSum[i] > 0)
+			{
+				tNeed.Add(new CurrencyTypeValuePair((CURRENCY_TYPE)i, tSum[i]));
+			}
+		}
+		return tNeed.ToArray();
+	}
+
+	//把从_level升一级的花费累加到_sum，下标为货币枚举值
+	void addUpgradeNeed(int[] _sum, HeroInfo _info, int _level)
+	{
+		CurrencyTypeValuePair[] tNeed = _info.RoleConfigInfoObj.GetUpgradeNeed(_level);
+		for (int i = 0; i < tNeed.Length; i++)
+		{
+			_sum[(int)tNeed[i].CurrencyType] += tNeed[i].CurrencyValue;
+		}
+	}
+
 	//按现有货币还能连升几级
 	public int GetCanUpgradeHeroSkillNum(int _heroType, RolePropertyType _type)
 	{
@@ -246,21 +292,17 @@
 			return 0;
 		}
 		HeroInfo tInfo = LoadedHeroInfoMap[_heroType];
-		// Works on a local copy, so no balance changes. Indexing by the enum value relies on GOLD
-		// and GEM being 0 and 1.
-		int[] tLeft = { CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue, CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue };
+		// Only adds up costs, so no balance changes.
+		int[] tSum = new int[CURRENCY_COUNT];
 		int tNum = 0;
 		// Simulates consecutive upgrades from the current level to the cap and stops at the first
-		// one it cannot afford. With 2500 gold and steps costing 1000 then 2000, the first leaves
-		// 1500 and the second goes to -500, so the result is 1.
+		// one it cannot afford. With 2500 gold and steps costing 1000 then 2000, the sum is 1000
+		// after the first and 3000 after the second, so the result is 1.
 		for (int level = tInfo.RoleRunningInfoObj.GetPropertyLevel(_type); level < tInfo.RoleConfigInfoObj.GetMaxLevel(); level++)
 		{
-			CurrencyTypeValuePair[] tNeed = tInfo.RoleConfigInfoObj.GetUpgradeNeed(level);
-			for (int i = 0; i < tNeed.Length; i++)
-			{
-				tLeft[(int)tNeed[i].CurrencyType] -= tNeed[i].CurrencyValue;
-			}
-			if (tLeft[0] < 0 || tLeft[1] < 0)
+			addUpgradeNeed(tSum, tInfo, level);
+			if (tSum[(int)CURRENCY_TYPE.GOLD] > CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue
+				|| tSum[(int)CURRENCY_TYPE.GEM] > CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue)
 			{
 				break;
 			}
@@ -279,14 +321,34 @@
 		}
 		HeroInfo tInfo = LoadedHeroInfoMap[_heroType];
 		int tLevel = tInfo.RoleRunningInfoObj.GetPropertyLevel(_type);
-		// The cost is that of the current level, and the new level is saved only after spending.
-		CurrencyTypeValuePair[] tNeed = tInfo.RoleConfigInfoObj.GetUpgradeNeed(tLevel);
-		if (!CurrencyInfoMap.IsCurrencyEnough(tNeed))
+		// The cost is that of the current level.
+		return payUpgrade(tInfo, _type, tLevel + 1, tInfo.RoleConfigInfoObj.GetUpgradeNeed(tLevel));
+	}
+
+	/// <summary>
+	/// 一次连升_count级：总价够才升，不够则一级也不升、不扣货币。
+	/// </summary>
+	public bool UpgradeHeroSkill(int _heroType, RolePropertyType _type, int _count)
+	{
+		CurrencyTypeValuePair[] tNeed = ComputeUpgradeNeed(_heroType, _type, _count);
+		// Null means the request itself is invalid, so no balance is checked.
+		if (tNeed == null)
 		{
 			return false;
 		}
-		CurrencyInfoMap.UseCurrency(tNeed);
-		tInfo.RoleRunningInfoObj.UpdateAndSaveProperty(_type, tLevel + 1);
+		HeroInfo tInfo = LoadedHeroInfoMap[_heroType];
+		return payUpgrade(tInfo, _type, tInfo.RoleRunningInfoObj.GetPropertyLevel(_type) + _count, tNeed);
+	}
+
+	//付清_need后把属性升到_newLevel；新等级在扣款之后才保存
+	bool payUpgrade(HeroInfo _info, RolePropertyType _type, int _newLevel, CurrencyTypeValuePair[] _need)
+	{
+		if (!CurrencyInfoMap.IsCurrencyEnough(_need))
+		{
+			return false;
+		}
+		CurrencyInfoMap.UseCurrency(_need);
+		_info.RoleRunningInfoObj.UpdateAndSaveProperty(_type, _newLevel);
 		return true;
 	}
 	#endregion
